The Undo button on the discount bill screen does nothing when clicked, so a user who has mistyped values or ticked the wrong rows has no way back. Refresh, the retrieve button and CONFIRM also reload the grid without a word, and any edits not yet saved are lost. Undo should put the grid back to the rows last read from the server, after asking. The three reloading actions should notice unsaved changes first and let the user save them, drop them or stay where they are. With nothing unsaved, they should behave as today.

The toolbar offers three self-defined buttons: CONFIRM, Uncheck and Undo. The dispatch in ToolStripItemClick matches 92 for the uncheck action, and CONFIRM is 0x5B, which is 91. The numbers follow the order of the array, so Undo must arrive as 93. The switch that handles 92 goes straight on to an empty default, so a click on Undo is accepted and nothing happens. That is the first gap.

The second gap is quieter. The Refresh case calls DoQuery at once, and so does btnRetrieve_ButtonClick. DoQuery binds the list from the server over whatever the grid holds, so a half-finished set of edits disappears without a question. Do_Confirm ends in the same place, because a confirm re-runs DoQuery too.

Confirm deserves extra care. The arguments it builds are only the operator id and the company id, so nothing from the grid travels with the call. A user who ticks rows and clicks CONFIRM without saving probably expects those ticks to count. In fact the procedure can only work on what is already stored, and the reload afterwards wipes the ticks. The question therefore has to come before the procedure runs, not just before the reload.

For Undo I need the rows as they were read. Running the query again is the obvious shortcut, but it reads the filter controls as they stand now. If the user has moved the date range since the last query, Undo would show a different set of bills. It would also need the server for something purely local. I prefer to keep copies of the loaded rows and bind from those.

The copies have to be separate objects. Once a list is bound, the grid probably writes edits straight into its items, so a second reference to the same list would change along with it. CopyBills builds a new DisCountBill per row and carries over every writable property through TypeDescriptor, which sits in System.ComponentModel. This avoids a hand-kept list of fields that would go stale when the service type gains one. The copy is shallow, which is enough as long as the properties are plain values and strings, as I expect of a bill row.

DoQuery takes the copies before it binds, while the rows are still as the server sent them, and stores them only after the bind has succeeded. A failed query therefore leaves the previous copies in place, matching the rows that are still on screen. Undo binds a fresh copy of the copies each time, so it can be used repeatedly without the stored set ever becoming editable.

Take three loaded rows where the user ticks VCHOOSE on two. Today Undo arrives as 93, falls into the default, and both ticks stay. With the change, GetPendingRowCount returns 2, the user is asked about two rows, and on OK the grid is bound to three fresh rows carrying the values the server returned. On Cancel the ticks remain. With no modified rows, Undo returns without asking or rebinding.

Now take one edited row and a click on Refresh. Today DoQuery runs immediately and the edit is gone. With the change the count is 1 and a Yes/No/Cancel question appears. Yes calls DoSave and continues only if it returns true. No continues and lets the reload drop the edit. Cancel returns false and leaves the grid alone. If the count is 0, no question appears and DoQuery runs as it does today.

To decide what is unsaved I use GetModifiedRows2, the same call DoSave relies on, rather than comparing cells against the copies. That way the warning and the save agree about which rows count. If the grid marks a row as modified even when it is set to the value it already had, the question may appear a little too often, but it will never be silent about a row that a save would have sent. The method can return null, and that is treated as zero.

A cell still being typed in is easy to miss, because a toolbar click does not normally take focus from the grid. I call Validate on the form before counting, so a value in progress is committed first. I ignore its result on purpose: a value the grid refuses never reaches the modified rows, and blocking a refresh because some filter box fails validation would be a surprising new restriction.

A successful save makes the copies out of date. Normally the query that follows fills them again, but that query can fail and leave the saved edits on screen. Undo would then show the old values as if the save had not happened. So DoSave clears the copies when it succeeds, and while they are missing Undo falls back to DoQuery. In that narrow case the current filters do apply, which I accept because the server is the only correct source left. Before any query has run the stored set is an empty list, which is what the grid starts from.

DoQuery itself must stay free of questions. It runs after a successful save and after the procedure, and in both cases the user has already answered. The check therefore lives in DoRequery for Refresh and retrieve, and at the top of Do_Confirm, where refusing returns returnBool while it is still false. Making VCONFIRM read-only moves into BindBills beside SetDataSource, because Undo rebinds as well and would otherwise leave the confirm flag editable.

I am not adding a question when the form closes. The base form may already handle that, and two prompts in a row would be worse than none, so it needs checking separately. Something else to check is that SetDataSource clears the grid's record of modified rows. The present reload after a save seems to depend on it, and Undo depends on it in the same way. The new questions are written in Chinese, as is usual for the messages this screen shows its users.

Tests should pin down that Undo restores edited values and ticks to what was loaded, that it works twice in succession, and that it ignores a filter changed since the query. They should also pin that Cancel on Refresh, retrieve or CONFIRM makes no service call, that a failed save stops the action, and that a grid without edits raises no question. A last case is a successful save followed by a failed query, where Undo has to go back to the server and not to the stale copies.

@@ -3,9 +3,11 @@
  * the user edit, save, tick or untick rows, or run a confirm step on the server. Each server
  * action opens a SpaForecastSVCClient, makes one call and closes the client in a finally block,
  * with errors shown through MessageBoxHelper. Toolbar clicks reach ToolStripItemClick, which
- * dispatches to DoQuery, DoSave, DoCheckAll, DoUncheckAll or Do_Confirm; a successful save and a
- * confirm both re-run DoQuery so the grid shows server state. Double-clicking a row opens either a
- * detail form or a print preview built from a query template.
+ * dispatches to DoRequery, DoSave, DoCheckAll, DoUncheckAll, DoUndo or Do_Confirm; a successful
+ * save and a confirm both re-run DoQuery so the grid shows server state. Refresh, retrieve and
+ * confirm first ask what to do with unsaved edits, and DoUndo puts back the rows last read from
+ * the server. Double-clicking a row opens either a detail form or a print preview built from a
+ * query template.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
         /// to both lookup bindings.
         /// </summary>
         LoginKey loginKey;
+        /// <summary>
+        /// Copies of the rows as the last successful query returned them. They are never bound to
+        /// the grid themselves, so edits cannot reach them. Null after a save until the next
+        /// successful query, because the stored rows have changed by then.
+        /// </summary>
+        private BindingList<DisCountBill> loadedBills = new BindingList<DisCountBill>();
+
         public UI_SPA_FC_0014()
         {
             InitializeComponent();
@@ -50,6 +59,8 @@
         protected override void GetButtons()
         {
             base.CommonButtons = new ToolButton[] { ToolButton.Save, ToolButton.Refresh, ToolButton.Check,  ToolButton.ExportToExcel, ToolButton.Refresh,  ToolButton.Close, ToolButton.Print };
+            // Clicks on these reach ToolStripItemClick numbered in this order from 0x5B: CONFIRM is
+            // 0x5B (91), Uncheck is 92 and Undo is 93.
             base.SelfDefineButtons = new string[][] { new string[] { "CONFIRM" }, new string[] { "Uncheck" }, new string[] { "Undo" } };
         }
 
@@ -62,7 +73,7 @@
             switch (clickedButton)
             {
                 case ToolButton.Refresh:
-                    returnValue = DoQuery();
+                    returnValue = DoRequery();
                     break;
                 case ToolButton.Save:
                     returnValue = DoSave();
@@ -81,6 +92,10 @@
                 case (SOLRIFEN.UI.Common.ToolButton)92:
                     returnValue = DoUncheckAll();
                     break;
+                // Undo, the third self-defined button, is matched by number in the same way.
+                case (SOLRIFEN.UI.Common.ToolButton)93:
+                    returnValue = DoUndo();
+                    break;
                 default:
                     break;
             }
@@ -101,6 +116,12 @@
         private bool Do_Confirm()
         {
             bool returnBool = false;
+            // The procedure receives nothing from the grid and the query after it rebinds the
+            // grid, so unsaved edits are settled before it runs.
+            if (!SettlePendingEdits())
+            {
+                return returnBool;
+            }
             // Positional stored-procedure arguments: operator id first, then company id.
             BindingList<Object> outArray = new BindingList<object>();
             outArray.Add(this.loginKey.OperatorId);
@@ -152,6 +173,12 @@
                 {
                     // Passed by ref, so the service call can hand back a replacement list.
                     success = Service.SaveDisCountBill(ref list, loginKey);
+                    // The copies no longer match the stored rows, so DoUndo must not use them
+                    // until the next query has filled them again.
+                    if (success)
+                    {
+                        this.loadedBills = null;
+                    }
 
                 }
                 catch (Exception ex)
@@ -165,6 +192,48 @@
                 }
             }
             return success;
+        }
+        /// <summary>
+        /// Counts the rows a save would send now.
+        /// </summary>
+        private int GetPendingRowCount()
+        {
+            // A toolbar click does not take focus from the grid, so a cell still being typed in is
+            // committed here first. A value the grid refuses is simply not counted.
+            this.Validate();
+            BindingList<DisCountBill> list = this.dgvMaintain.GetModifiedRows2<DisCountBill>();
+            if (list == null) return 0;
+            return list.Count;
+        }
+        /// <summary>
+        /// Asks what to do with unsaved edits before an action that reloads the grid. Returns true
+        /// when the action may go on: nothing was unsaved, the edits were saved, or the user gave
+        /// them up.
+        /// </summary>
+        private bool SettlePendingEdits()
+        {
+            int pendingCount = GetPendingRowCount();
+            if (pendingCount == 0) return true;
+
+            string question = string.Format("有 {0} 行修改尚未保存, 是否先保存?\r\n是: 保存后继续\r\n否: 放弃修改并继续\r\n取消: 返回", pendingCount);
+            DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A failed save stops the action, so the edits stay in the grid.
+                    return DoSave();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private bool DoRequery()
+        {
+            // For queries the user starts. DoQuery itself never asks, because it also runs after a
+            // save and after a confirm, when the edits are already settled.
+            if (!SettlePendingEdits()) return false;
+            return DoQuery();
         }
         private bool DoQuery()
         {
@@ -180,10 +249,11 @@
                     // string.
                     list = Service.GetDisCountBillList(this.tdcMoveDate.BeginValue.ToString("yyyyMM"), this.tdcMoveDate.EndValue.ToString("yyyyMM"), this.qsNDlr.ControlValueDecimal, this.qsNWH.ControlValueDecimal, this.ckbVCONFIRM.ControlValueString, loginKey);
 
-                    dgvMaintain.SetDataSource("DO_DisCountBill", list);
-                    // Set after each rebind, since SetDataSource rebuilds the grid, so the confirm
-                    // flag cannot be edited in the grid.
-                    this.dgvMaintain.Columns["VCONFIRM"].ReadOnly = true;
+                    // Copied before binding, while the rows are still as the server sent them, and
+                    // kept only once the grid really shows them.
+                    BindingList<DisCountBill> copies = CopyBills(list);
+                    BindBills(list);
+                    this.loadedBills = copies;
                 }
                 catch (Exception ex)
                 {
@@ -199,6 +269,37 @@
             }
             return success;
         }
+        private void BindBills(BindingList<DisCountBill> list)
+        {
+            this.dgvMaintain.SetDataSource("DO_DisCountBill", list);
+            // Set after each rebind, since SetDataSource rebuilds the grid, so the confirm flag
+            // cannot be edited in the grid.
+            this.dgvMaintain.Columns["VCONFIRM"].ReadOnly = true;
+        }
+        /// <summary>
+        /// Returns a new list with a new object for each row, holding the same property values.
+        /// </summary>
+        private static BindingList<DisCountBill> CopyBills(BindingList<DisCountBill> source)
+        {
+            BindingList<DisCountBill> copies = new BindingList<DisCountBill>();
+            // No list at all counts as no rows.
+            if (source == null) return copies;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(DisCountBill));
+            foreach (DisCountBill item in source)
+            {
+                DisCountBill copy = new DisCountBill();
+                foreach (PropertyDescriptor property in properties)
+                {
+                    if (!property.IsReadOnly)
+                    {
+                        property.SetValue(copy, property.GetValue(item));
+                    }
+                }
+                copies.Add(copy);
+            }
+            return copies;
+        }
         private bool DoCheckAll()
         {
             // Sets VCHOOSE on every row and returns true even on an empty grid; DoUncheckAll does
@@ -218,6 +319,37 @@
             return true;
 
         }
+        /// <summary>
+        /// Drops all unsaved edits and ticks and shows the rows as they were last read from the
+        /// server, whatever the filter controls say now.
+        /// </summary>
+        private bool DoUndo()
+        {
+            int pendingCount = GetPendingRowCount();
+            // Nothing to put back, so the grid is not rebound.
+            if (pendingCount == 0) return true;
+
+            string question = string.Format("确定放弃 {0} 行未保存的修改?", pendingCount);
+            DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.OK) return false;
+
+            // A save went through but the query after it did not, so only the server has the
+            // right values.
+            if (this.loadedBills == null) return DoQuery();
+
+            bool success = true;
+            try
+            {
+                // Bound as fresh copies, so that a later undo still finds the loaded values.
+                BindBills(CopyBills(this.loadedBills));
+            }
+            catch (Exception ex)
+            {
+                success = false;
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            return success;
+        }
         private void UI_SPA_FC_0014_Load(object sender, EventArgs e)
         {
             // Binds an empty list on load so the grid has its columns before the first query.
@@ -225,7 +357,7 @@
         }
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            return DoQuery();
+            return DoRequery();
         }
 
         private void dgvMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
